A grid column built in code cannot have both its own cell style and right-aligned cells. RightAlign throws away a style given earlier through Style, and a later Style call throws away the alignment, so one silently disappears depending on call order. The two should combine in either order, with the chosen alignment winning over one set in the style. Style(null) should drop only the style and keep the alignment. Right is also the only alignment on offer; columns also need CenterAlign, and Align for any HorizontalAlignment. Columns using only one of the two must look as they do now.

Both Style and RightAlign end in the same place: each calls SortableListViewResources.SetCellStyle on the column with a complete style. Style passes whatever the caller gave, RightAlign passes a fresh Style holding a single setter for Control.HorizontalContentAlignmentProperty. There is one slot per column and the last writer takes it. The comment in RightAlign says so openly, which makes this a known limit and not an accident, but it sits badly with a fluent API where callers expect each call to add something.

Take a style called bold that sets a heavier font weight. Under the present lines, Style(bold).RightAlign() leaves a style with only the alignment setter, so the font weight is gone. RightAlign().Style(bold) leaves bold itself, so the alignment is gone. Neither order gives bold, right-aligned cells, and nothing tells the caller that half of the request was dropped. The way around it is to write the alignment setter into the style by hand, which defeats the point of having RightAlign.

The cause is that the two calls record results and not intentions. Once the finished style is in the slot, there is no telling whether it came from the caller or from the alignment helper. I therefore want to remember the two inputs separately on the column, the given style and the chosen alignment, and rebuild the finished style from both whenever either one changes. Order then stops mattering, because the build always sees the same two values.

A smaller approach would be for RightAlign to read the current cell style and base a new one on it. That only repairs one direction: a later Style call would still have to know that an alignment had been asked for. It would also stack up a chain of derived styles if alignment were set more than once. Adding the setter straight into the caller's style is worse, since one Style object may well be shared between columns, and a style that is already in use is sealed and refuses new setters.

For the storage I use two private attached dependency properties. GridViewColumn is a DependencyObject, so the values live and die with the column and no static dictionary has to be kept clean. The alignment property is typed as a nullable HorizontalAlignment, so that null means nobody asked for an alignment. That matters because HorizontalAlignment has no member meaning unset, and its zero value is Left, which is a real choice. Keeping both properties private means SortableListViewResources stays the only place where the finished style is published.

The build itself has three cases. With no alignment it returns the given style as it is, the very same instance, so a column that only uses Style stores what it stores today, including null. With an alignment and no style it creates a plain Style with the one setter, which is what RightAlign stores today. With both, it creates a style based on the given one and adds the alignment setter on top. For the example, both orders now end in a style whose BasedOn is bold and whose only setter of its own is HorizontalContentAlignment set to Right.

The target type needs care in the combined case. WPF only accepts a BasedOn style whose target type is the same as, or a base of, the new style's target type. A plain Style based on one that targets ContentControl would fail when it is sealed. Taking TargetType from the given style avoids that, and it also works when the caller never set one, because the property then returns the default that WPF accepts back. If the given style targets an element that ignores HorizontalContentAlignment, the setter simply has no effect there.

When the given style itself sets HorizontalContentAlignment, the explicit alignment wins, because setters of a derived style override those of its base. That holds in both orders, and I think it is the reading a caller expects from an explicit RightAlign. Triggers inside the given style still take precedence over plain setters, so a conditional alignment keeps working. A second Style call replaces the first style, and a second alignment call replaces the first alignment; neither piles up.

One result changes on purpose beyond the combination: Style(null) after RightAlign clears everything today, and will now clear only the style. That follows from treating the two as independent, so a comment in Style says that the alignment stays. With the alignment held as a value, supporting others costs almost nothing, so Align takes any HorizontalAlignment, and RightAlign and CenterAlign are thin names over it. RightAlign keeps its signature, so existing chains compile unchanged. The comment at the top of the class also has to mention the remembered values, since it explains where settings are stored.

Tests should pin down both orders of Style and RightAlign, checking BasedOn and the setter's value each time, and the same with a style that has a specific TargetType, calling Seal so that a mismatch would surface. They should also check that Style alone stores the identical instance, that Style(null) after RightAlign leaves only the alignment, that a shared style gains no setters when used on an aligned column, and that CenterAlign after RightAlign yields Center alone.

@@ -3,7 +3,8 @@
  * it was given so calls can chain, as in
  * BasicColumn("Name").Sort(ListSortDirection.Ascending).Width(80). Sort settings and cell style
  * are stored through SortableListViewResources, while header, width and display binding are set on
- * the column itself.
+ * the column itself. The style given through Style and the chosen alignment are also remembered on
+ * the column, so that its cell style can combine both, whichever is called first.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,14 @@
 {
     public static class GridHelpers
     {
+        // The two parts a cell style is built from, remembered per column. A null alignment means
+        // that none was asked for.
+        private static readonly DependencyProperty BaseCellStyleProperty =
+            DependencyProperty.RegisterAttached("BaseCellStyle", typeof(Style), typeof(GridHelpers));
+
+        private static readonly DependencyProperty CellAlignmentProperty =
+            DependencyProperty.RegisterAttached("CellAlignment", typeof(HorizontalAlignment?), typeof(GridHelpers));
+
         #region View facilitators
         public static GridView ColumnSortIndex(this GridView gridView, int columnSortIndex)
         {
@@ -47,6 +56,28 @@
             return new Binding(displayMember);
         }
 
+        private static void ApplyCellStyle(GridViewColumn column)
+        {
+            Style baseStyle = (Style)column.GetValue(BaseCellStyleProperty);
+            HorizontalAlignment? alignment = (HorizontalAlignment?)column.GetValue(CellAlignmentProperty);
+            SortableListViewResources.SetCellStyle(column, BuildCellStyle(baseStyle, alignment));
+        }
+
+        private static Style BuildCellStyle(Style baseStyle, HorizontalAlignment? alignment)
+        {
+            if (alignment == null)
+            {
+                return baseStyle;
+            }
+            // The given style may be shared between columns, so it is extended and not modified.
+            // BasedOn requires a compatible target type, hence the one of the given style.
+            Style cellStyle = baseStyle == null
+                ? new Style()
+                : new Style(baseStyle.TargetType, baseStyle);
+            cellStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, alignment.Value));
+            return cellStyle;
+        }
+
         public static GridViewColumn Format(this GridViewColumn column, string format)
         {
             // Precondition: the column needs a DisplayMemberBinding, so this cannot follow
@@ -69,18 +100,28 @@
 
         public static GridViewColumn Style(this GridViewColumn column, Style cellStyle)
         {
-            SortableListViewResources.SetCellStyle(column, cellStyle);
+            // Replaces only a style given earlier, or drops it if null; an alignment stays.
+            column.SetValue(BaseCellStyleProperty, cellStyle);
+            ApplyCellStyle(column);
             return column;
         }
 
         public static GridViewColumn RightAlign(this GridViewColumn column)
         {
-            // Sets the cell style outright, so it replaces a style given earlier through Style,
-            // and a later Style call replaces it in turn.
-            SortableListViewResources.SetCellStyle(column, new Style
-            {
-                Setters = { new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right) }
-            });
+            return Align(column, HorizontalAlignment.Right);
+        }
+
+        public static GridViewColumn CenterAlign(this GridViewColumn column)
+        {
+            return Align(column, HorizontalAlignment.Center);
+        }
+
+        public static GridViewColumn Align(this GridViewColumn column, HorizontalAlignment alignment)
+        {
+            // Combines with a style given through Style, before or after this call, and wins over
+            // an alignment set by that style's own setters.
+            column.SetValue(CellAlignmentProperty, alignment);
+            ApplyCellStyle(column);
             return column;
         }
 
